The example host always runs the module in the en-US culture. There is no way to see how the module's title, categories and view names come out in another language without editing and rebuilding the example. It should accept an optional culture name on the command line, keep en-US when none is given, and say which culture it is using. A bad culture name or extra arguments should print a short usage line and exit with a code that cannot be confused with the "wrong number of views" failure.

Today `Main` takes no arguments and builds `HostServices` with `CultureInfo.GetCultureInfo("en-US")` fixed in place. Everything the example prints afterwards comes out in English: the module title, the registered module and category names, and the view names. The host services are built around that culture, so what is printed probably depends on it. Localisation is exactly what someone running this example would want to check, and a literal buried in the constructor call is the worst place for that choice.

I want the culture to be an optional first argument, with en-US kept as the default so that running the example bare behaves exactly as it does now. Reading it from an environment variable or from `CultureInfo.CurrentCulture` would also work. The machine's current culture, though, would make the default output change from one machine to the next. An explicit argument keeps the default stable and the override obvious. I keep the default name as a constant next to `QueueLists`, so the fallback is not a magic string inside a method.

The parsing goes in a small `TryGetCulture(string[] args, out CultureInfo culture)` helper placed before `Registered<T>`. It returns false when there is more than one argument. It also returns false when `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`, which is the documented failure for an unknown name. That exception type lives in System.Globalization, which the file already imports, so no new using is needed. I catch only that exception, in the same spirit as `Registered<T>` catching only `InvalidOperationException`, so that anything else still surfaces.

On failure `Main` writes a usage line to standard error and returns 2. The existing exit codes mean 0 for six views and 1 for anything else. Reusing 1 would make a typo in the culture name look like a registration problem, so the usage error gets its own code. The check runs before the host is created, so a bad argument never starts the session or the module. Once the module is created, the example prints "Culture: <name>" next to the existing "Module:" line. That makes the output self-describing, which matters when someone compares two runs side by side.

For example, with no arguments, the present lines and the new lines both build the host with en-US and return 0 or 1 on the view count. The new lines also print "Culture: en-US" after the module title. With the argument "de-DE", the present program ignores it and still runs in en-US. The new one builds the host with de-DE and prints "Culture: de-DE". With "xx-nope" or with two arguments, the new program prints "Usage: example [culture-name]" to standard error and returns 2 without touching the host.

Some edge cases remain. A neutral culture name such as "de" is accepted by `GetCultureInfo` and passed through as-is. Whether the host services handle neutral cultures well still has to be checked, but rejecting them here would be guessing. Argument case does not matter, because culture lookup is case-insensitive, and `culture.Name` prints the canonical form. The header comment at the top of the file describes what the host sets up. I extend it to mention that the culture comes from the command line, so it stays accurate. The comment above the `HostServices` construction still holds as written.

A test should pin down four things. No arguments yields en-US and the unchanged view-count exit code. A valid name is the culture handed to `HostServices`. An unknown name or more than one argument returns 2 and does not initialise the module. The view count check itself stays at six regardless of culture.

@@ -1,5 +1,6 @@
 // The host's part: sets up the stand-in host services and server, then starts the module as the
-// supervisor host does and prints what the host holds afterwards.
+// supervisor host does and prints what the host holds afterwards. An optional argument names the culture
+// the host runs in.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,15 +14,24 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // The culture named by the first argument, or en-US; a bad name is a usage error, not a failed run.
+            CultureInfo culture;
+            if (!TryGetCulture(args, out culture))
+            {
+                Console.Error.WriteLine("Usage: example [culture-name]");
+                return 2;
+            }
+
             // The host's services, with a user who may see every queue list, and a connected server session.
-            var host = new HostServices(CultureInfo.GetCultureInfo("en-US"), new UserPermissions(new string[0], QueueLists, false), false);
+            var host = new HostServices(culture, new UserPermissions(new string[0], QueueLists, false), false);
             host.Session.SetConnectionState(ConnectionState.Up, "example");
             var contentSpaceService = host.ContentSpaceService;
 
             var moduleInfo = new ModuleInfo();
             Console.WriteLine("Module: {0}", moduleInfo.Title);
+            Console.WriteLine("Culture: {0}", culture.Name);
             moduleInfo.CreateInitializer().Initialize();
 
             // The controller registers on a pool thread, the serializers last of all, Call Activity's at
@@ -49,6 +59,28 @@
             PermissionName.AccessListNames.ViewStationQueueList, PermissionName.AccessListNames.ViewLineQueueList
         };
 
+        private const string DefaultCultureName = "en-US";
+
+        // Reads the culture named by the arguments, or the default when there are none; false when there
+        // are too many arguments or the name is not a known culture.
+        private static bool TryGetCulture(string[] args, out CultureInfo culture)
+        {
+            culture = null;
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(args.Length == 1 ? args[0] : DefaultCultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         // True once the serializer of T's saved state is registered.
         private static bool Registered<T>() where T : new()
         {
